Supplier and dispatch details on the purchase voucher form are shared by every instance and outlive each voucher, yet nothing here puts them back to their starting state. A second voucher can inherit the previous supplier, and the default invoice date stays at the day of first use. Provide a public static ResetSupplierDocumentValues() that restores all of these defaults, with today as the invoice date. Leave IsConfigrationChanged alone, and leave existing reads and assignments working unchanged.

The form keeps its supplier and dispatch details in static properties, and the header comment says the shared copy persists until code resets it. This part of the class offers no operation that does so. Whoever starts a fresh voucher has to know every property and its default, and one forgotten assignment carries a value from one voucher into the next. The invoice date has a further problem: its initializer takes the current day once, when the type is first used, so a program left running overnight keeps offering yesterday.

I want one public static method beside the properties that puts each supplier and dispatch value back to its default. It belongs here because the list of properties and their defaults lives here, so someone adding a property has the matching reset close by. Resetting in an instance constructor is the other obvious route, but it would wipe the shared values whenever another instance is created, possibly while a voucher is still being filled in. An explicit call leaves that timing to the code that knows when a voucher begins. The calls from that code still have to be put in place, and until then behaviour stays as it is today.

Besides the invoice date, two of the defaults to restore are more than an empty string or zero: the registration type and the place of supply, both enum members cast to int. Writing those casts again in the method would leave two copies that could drift apart, so I give each a private constant and use it in both the initializer and the reset. The starting values are the same as before. For the date, I considered computing today on every read until something is assigned, but then an untouched date could change under an open voucher at midnight. Keeping the plain property and setting it to the current day during the reset is steadier, though its comment has to say that the reset now refreshes it.

Take a program first used on 1 March, where the voucher gets SupplierInVoiceNumber "A-17" and PlaceofSupply_StateID 0. On 2 March, with nothing else assigned, the present properties still return "A-17", 0 and 1 March. After a call to the new method they return an empty string, the integer value of Uttar_Pradesh_UP and 2 March. Without the call they return exactly what they return today.

IsConfigrationChanged stays out of the reset. Its name points to configuration rather than to the supplier or the dispatch, and clearing it silently could probably lose a signal that other code waits for. The method's comment says so, to keep the omission from looking like an oversight. A test should assign a non-default value to every property, call the reset, and check each default, including the two enum-based ones and today's date. It should also set IsConfigrationChanged to true and confirm that it survives. Because the state is static, such tests must not run in parallel with others that touch it.

@@ -1,6 +1,6 @@
 /*
  * Holds a purchase voucher's supplier and dispatch details as static properties, so every instance
- * of the form shares one copy that persists until code resets it.
+ * of the form shares one copy that persists until ResetSupplierDocumentValues or an assignment changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +32,39 @@
         /// <summary>
         /// Defaults are enum members cast to int, matching the integer ID type.
         /// </summary>
-        public static int SupplierRegistrationType_ID { get; set; } = (int)RegistrationTypesValues.Regular_Registered;
+        private const int DefaultRegistrationType_ID = (int)RegistrationTypesValues.Regular_Registered;
+        private const int DefaultPlaceofSupply_StateID = (int)StateEnum_DefaultValues.Uttar_Pradesh_UP;
+        public static int SupplierRegistrationType_ID { get; set; } = DefaultRegistrationType_ID;
         public static string SupplierGSTIN { get; set; } = string.Empty;
-        public static int PlaceofSupply_StateID { get; set; } = (int)StateEnum_DefaultValues.Uttar_Pradesh_UP;
+        public static int PlaceofSupply_StateID { get; set; } = DefaultPlaceofSupply_StateID;
         public static string SupplierInVoiceNumber { get; set; } = string.Empty;
         /// <summary>
-        /// Static initializers run once, so this default is the date the type was first used and is
-        /// not refreshed afterwards.
+        /// Static initializers run once, so this default is the date the type was first used until
+        /// ResetSupplierDocumentValues moves it to the current day.
         /// </summary>
         public static DateTime SupplierInVoiceDate { get; set; } = DateTime.Today.Date;
         public static bool IsConfigrationChanged { get; set; } = false;
+
+        /// <summary>
+        /// Restores the supplier and dispatch defaults for a new voucher. IsConfigrationChanged is kept.
+        /// </summary>
+        public static void ResetSupplierDocumentValues()
+        {
+            ReceiptDocumentDetail = string.Empty;
+            OtherReferences = string.Empty;
+            DispatchedThrough = string.Empty;
+            Destination = string.Empty;
+            TermsofDelivery = string.Empty;
+            SupplierLedger_ID = 0;
+            SupplierBillfrom = string.Empty;
+            SupplierMailingName = string.Empty;
+            SupplierCity_ID = 0;
+            SupplierAddress = string.Empty;
+            SupplierRegistrationType_ID = DefaultRegistrationType_ID;
+            SupplierGSTIN = string.Empty;
+            PlaceofSupply_StateID = DefaultPlaceofSupply_StateID;
+            SupplierInVoiceNumber = string.Empty;
+            SupplierInVoiceDate = DateTime.Today;
+        }
     }
 }
